The salesman entity has thirty custom integer columns and thirty custom text columns, but each can only be reached by its own property name. Code that works through the slots, such as an import or a comparison, has to repeat one statement per slot, and a mistyped number goes unnoticed. Make it possible to read all custom values of either kind in slot order and to write one by its slot number, counted from 1 as in the column names. A write to a nonexistent slot must be refused with a clear error. Existing properties and the database mapping stay as they are.

The class is a flat row mapping. Each property name doubles as the column name, and the custom part is two families of thirty properties, int_custom1 to int_custom30 and str_customtext1 to str_customtext30. The number exists only inside the identifier. Nothing in the class accepts a number and leads to the matching property, so a caller that has the slot number in a variable has no direct way to use it.

The cost shows up in callers. The repository that imports salesmen assigns custom integers such as slots 10 to 23 one statement at a time, each naming the slot on the left, the same slot in the import object, and the same slot again as the fallback value. That is three chances per line to type the wrong number, and since every integer slot has the type int?, a wrong number still compiles and quietly moves data between columns. The same holds for the text slots, which are all plain strings.

The entity is the right home for this. It owns the names, and the rule that slot n means the property ending in n is a fact about this class rather than about any one import. If each caller wrote its own mapping, the same thirty-way list would exist several times and could drift. So I want one mapping per family here, checked once, and available to anything that holds a Salesman.

For reading, I choose a method per family that returns all thirty values in slot order. Code that reads slots generically usually wants the whole row of them, to compare, export or use as fallbacks, and an array serves all of that. It is a fresh copy each time, so changing an element does not touch the entity. The price is the usual shift between a one-based slot and a zero-based index, which the comment has to state: slot n sits at index n - 1.

For writing, a method takes the slot number and the value and assigns the matching property. Here I keep the numbering of the column names, because that is what a person reading the table or an import specification has in mind. A write has to hit one property and leave the other twenty-nine alone, so a single-slot method fits better than one that takes a full array and overwrites everything.

Reflection is the obvious shorter alternative: build the name from the prefix and the number and look the property up. I prefer the explicit switch. It is long but dull, the compiler checks every name and type in it, and a rename of a property is followed by the tooling. With a composed string, a rename would only surface when that slot is next written.

I also considered replacing the sixty properties by two collections. That is not open to me, because the names are the column mapping and other code already uses them. Exposing the arrays as properties is less attractive too: Entity Framework looks at public properties when it builds its model, so I would probably need an attribute to keep them out of it. Methods and constants do not take part in that convention, so the table mapping stays untouched without further markup.

The count of thirty deserves a name, so a public constant CustomSlotCount carries it. It gives callers the upper bound for a loop, and it has a second use: I give it as the explicit size of both array initialisers. C# requires the number of elements to match a constant array size, so raising the constant without extending the lists, or dropping an entry from a list, fails to compile. The switch has no such guard, which is a reason to test it slot by slot.

Take slot 12 and the value 5. Today the only route is to write int_custom12 by name, so a loop variable holding 12 is of no help. With the new members, SetCustomInt(12, 5) sets int_custom12 to 5, and GetCustomInts() then returns an array of thirty elements with 5 at index 11. On an otherwise new instance the remaining twenty-nine elements are null, since nothing has set them.

The text side behaves the same way. SetCustomText(30, "north") assigns str_customtext30, and the last element of GetCustomTexts(), index 29, is "north". Passing null is legitimate in both families, because the integer slots are nullable and the text slots are strings; it clears the slot. I do not turn null into zero or an empty string, since a generic slot has no meaning here that would justify either.

Slots outside the range need a definite answer. Zero, a negative number and 31 all match no case, and ignoring them would lose data silently, which is the sort of mistake this work is meant to expose. Both setters therefore throw an ArgumentOutOfRangeException carrying the parameter name slot, the offending number, and a message saying that slots run from 1 to 30. One small private helper builds it, so the two families cannot word it differently.

Change tracking needs no special care. The setters assign through the ordinary properties, so Entity Framework sees the same thing as with a direct assignment. What does not work is using the new methods inside a query that is translated to SQL, because the provider has no translation for them. They are for entities already in memory, and the comment on the reading method should say so, as the method otherwise looks tempting in a filter.

Two existing comments stop being accurate. The opening comment says that the class holds only data, which has to become a statement that it holds data plus numbered access to the custom slots. The comment above int_custom1 says that adding a slot needs a matching database column; from now on it also needs a higher count and an entry in the accessors of both families, because they share the constant. Whoever adds slot 31 will read exactly that comment, so it is worth being complete there.

A test should pin the mapping, since a swapped pair in a long list is the realistic error. For every slot from 1 to CustomSlotCount it should write a distinct value through the setter, then check the named properties as well as the array; checking only the array could miss a swap made identically in both places. It should also confirm that 0 and 31 throw in both families and leave the values unchanged. The import can move to the new members later; its present assignments keep compiling and doing what they do, because no property changes its name or type.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the salesman table, named by the Table attribute, to an Entity Framework entity.
  * No property carries a Column attribute, so each property name is used as the column name. The
- * class holds only data: identity, contact details, login fields, working hours, status,
+ * class holds data: identity, contact details, login fields, working hours, status,
  * supplier-invoice settings, thirty numbered custom integer and text slots, and a Company
- * navigation property. Nearly every column other than id is nullable, so code reading an instance
- * has to expect nulls for rows that never set a value.
+ * navigation property. Its only behaviour is access to the custom slots by number, which goes
+ * through the mapped properties and adds no column. Nearly every column other than id is nullable,
+ * so code reading an instance has to expect nulls for rows that never set a value.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,12 @@
     public class Salesman
     {
         /// <summary>
+        /// Number of custom slots in each family, integer and text; slots are numbered from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int CustomSlotCount = 30;
+
+        /// <summary>
         /// Primary key, found by Entity Framework's convention for a property named id; on a new
         /// instance it stays at int's default 0 unless something sets it.
         /// </summary>
@@ -185,7 +192,8 @@
         /// <summary>
         /// int_custom1 to int_custom30 and str_customtext1 to str_customtext30 are generic slots
         /// with no meaning in this class; because names map straight to columns, adding a slot
-        /// needs a matching database column.
+        /// needs a matching database column, and also a higher CustomSlotCount and a new entry in
+        /// the numbered accessors of both families.
         /// </summary>
         public int? int_custom1 { get; set; }
 
@@ -247,6 +255,63 @@
 
         public int? int_custom30 { get; set; }
 
+        /// <summary>
+        /// Copies int_custom1 to int_custom30 into a new array, with slot n at index n - 1. For
+        /// loaded entities only; it cannot be translated to SQL inside a query.
+        /// </summary>
+        public int?[] GetCustomInts()
+        {
+            return new int?[CustomSlotCount]
+            {
+                int_custom1, int_custom2, int_custom3, int_custom4, int_custom5, int_custom6,
+                int_custom7, int_custom8, int_custom9, int_custom10, int_custom11, int_custom12,
+                int_custom13, int_custom14, int_custom15, int_custom16, int_custom17, int_custom18,
+                int_custom19, int_custom20, int_custom21, int_custom22, int_custom23, int_custom24,
+                int_custom25, int_custom26, int_custom27, int_custom28, int_custom29, int_custom30
+            };
+        }
+
+        /// <summary>
+        /// Sets the int_custom property with the given number, 1 to CustomSlotCount; null clears it.
+        /// </summary>
+        public void SetCustomInt(int slot, int? value)
+        {
+            switch (slot)
+            {
+                case 1: int_custom1 = value; break;
+                case 2: int_custom2 = value; break;
+                case 3: int_custom3 = value; break;
+                case 4: int_custom4 = value; break;
+                case 5: int_custom5 = value; break;
+                case 6: int_custom6 = value; break;
+                case 7: int_custom7 = value; break;
+                case 8: int_custom8 = value; break;
+                case 9: int_custom9 = value; break;
+                case 10: int_custom10 = value; break;
+                case 11: int_custom11 = value; break;
+                case 12: int_custom12 = value; break;
+                case 13: int_custom13 = value; break;
+                case 14: int_custom14 = value; break;
+                case 15: int_custom15 = value; break;
+                case 16: int_custom16 = value; break;
+                case 17: int_custom17 = value; break;
+                case 18: int_custom18 = value; break;
+                case 19: int_custom19 = value; break;
+                case 20: int_custom20 = value; break;
+                case 21: int_custom21 = value; break;
+                case 22: int_custom22 = value; break;
+                case 23: int_custom23 = value; break;
+                case 24: int_custom24 = value; break;
+                case 25: int_custom25 = value; break;
+                case 26: int_custom26 = value; break;
+                case 27: int_custom27 = value; break;
+                case 28: int_custom28 = value; break;
+                case 29: int_custom29 = value; break;
+                case 30: int_custom30 = value; break;
+                default: throw CustomSlotOutOfRange(slot);
+            }
+        }
+
         public string str_customtext1 { get; set; }
 
         public string str_customtext2 { get; set; }
@@ -306,6 +371,64 @@
         public string str_customtext29 { get; set; }
 
         public string str_customtext30 { get; set; }
+
+        /// <summary>
+        /// Text counterpart of GetCustomInts: str_customtext1 to str_customtext30 in a new array,
+        /// with slot n at index n - 1.
+        /// </summary>
+        public string[] GetCustomTexts()
+        {
+            return new string[CustomSlotCount]
+            {
+                str_customtext1, str_customtext2, str_customtext3, str_customtext4, str_customtext5,
+                str_customtext6, str_customtext7, str_customtext8, str_customtext9, str_customtext10,
+                str_customtext11, str_customtext12, str_customtext13, str_customtext14, str_customtext15,
+                str_customtext16, str_customtext17, str_customtext18, str_customtext19, str_customtext20,
+                str_customtext21, str_customtext22, str_customtext23, str_customtext24, str_customtext25,
+                str_customtext26, str_customtext27, str_customtext28, str_customtext29, str_customtext30
+            };
+        }
+
+        /// <summary>
+        /// Sets the str_customtext property with the given number, 1 to CustomSlotCount; null clears it.
+        /// </summary>
+        public void SetCustomText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: str_customtext1 = value; break;
+                case 2: str_customtext2 = value; break;
+                case 3: str_customtext3 = value; break;
+                case 4: str_customtext4 = value; break;
+                case 5: str_customtext5 = value; break;
+                case 6: str_customtext6 = value; break;
+                case 7: str_customtext7 = value; break;
+                case 8: str_customtext8 = value; break;
+                case 9: str_customtext9 = value; break;
+                case 10: str_customtext10 = value; break;
+                case 11: str_customtext11 = value; break;
+                case 12: str_customtext12 = value; break;
+                case 13: str_customtext13 = value; break;
+                case 14: str_customtext14 = value; break;
+                case 15: str_customtext15 = value; break;
+                case 16: str_customtext16 = value; break;
+                case 17: str_customtext17 = value; break;
+                case 18: str_customtext18 = value; break;
+                case 19: str_customtext19 = value; break;
+                case 20: str_customtext20 = value; break;
+                case 21: str_customtext21 = value; break;
+                case 22: str_customtext22 = value; break;
+                case 23: str_customtext23 = value; break;
+                case 24: str_customtext24 = value; break;
+                case 25: str_customtext25 = value; break;
+                case 26: str_customtext26 = value; break;
+                case 27: str_customtext27 = value; break;
+                case 28: str_customtext28 = value; break;
+                case 29: str_customtext29 = value; break;
+                case 30: str_customtext30 = value; break;
+                default: throw CustomSlotOutOfRange(slot);
+            }
+        }
 
         public string str_oauth_identity { get; set; }
 
@@ -331,5 +454,11 @@
         public string str_external_system { get; set; }
 
         public string str_vismaonline_id { get; set; }
+
+        private static ArgumentOutOfRangeException CustomSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Custom slots are numbered 1 to " + CustomSlotCount + ".");
+        }
     }
 }
